When the telephone display comes up blank or fails to paint, nothing explains why. A display with no renderer silently draws no text, and a renderer that throws leaves only its own exception, with no hint of which display it was painting or what that display held. We want the application's trace output to say when a renderer is replaced, when a display paints without one, and when one fails, with enough context to diagnose it. Repeated paints must not flood the trace, dialed numbers and caller ids must not be copied into our messages, and painting and exceptions must behave as they do today.

The paint path has two outcomes that are hard to tell apart from outside. If _renderer is null, OnPaint skips the Render call and goes straight to base.OnPaint, so the display shows no text. If _renderer is set, Render runs and whatever it throws leaves OnPaint untouched. Neither case leaves a record from the control itself. Someone looking at an empty display cannot say whether the renderer is missing, the texts are empty, or the wrong renderer is in place.

The null case is legitimate, because the DisplayRenderer setter takes null and its comment says that this makes OnPaint skip rendering. So I should not refuse null or substitute a default renderer; that would change what the property means. What is missing is a statement that it happened. A warning fits: the control keeps working, but a display that draws no text is rarely what anyone wants.

The throwing case needs more care. Windows Forms marks a control whose paint has thrown and draws its error cross from then on, so the first exception is the only good chance to learn anything. The exception carries a stack trace, but not the control's name, its client size or the state of its three texts. Those are the facts a renderer depends on when it lays out text, so I want them recorded next to the exception. I catch, trace and rethrow with a bare throw, which keeps the exception and its stack and still leaves base.OnPaint unreached. Swallowing it would make a blank display even harder to explain.

For the output I use the static Trace class from System.Diagnostics. A dedicated TraceSource would allow filtering per control, but it has its own listener collection, so an application that already listens through Trace.Listeners would receive nothing without extra configuration. With Trace the messages go wherever the host already sends them, and a test can add a listener directly. Each message starts with TelephoneDisplay, so it can still be picked out.

Paint runs often, so a warning on every paint without a renderer would bury everything else. A boolean field remembers that the warning has been given. The setter clears it when the renderer really changes, compared by reference, so going from null to a renderer and back to null warns again, while assigning null over null does not. The error path needs no such flag, since Windows Forms stops calling the normal paint after the first failure, and a test that calls OnPaint directly should see every failure anyway.

The setter is also the natural place to record which renderer is in use, at information level. The call form assigns a new BlueGradientDisplayRenderer during its set-up, so that form produces one such line, naming the same type on both sides if the control already held one. The control's Name is probably still empty at that moment, because designer code usually sets it later, and the message then shows empty quotes. I accept that rather than delay the message. I leave the timing of the change alone: the new renderer still takes effect from the next paint, and I do not add an Invalidate here.

What goes into the messages matters as much as when they appear. The dial text holds whatever the user has keyed in, and the caller id identifies someone, so neither belongs in a trace file. I record only lengths, and I distinguish null from an empty string, because the call form sets all three texts to null and a renderer may treat the two differently. The exception is written out in full, so a renderer that puts text into its own exception message would still expose it; that is the renderer's choice, and dropping the message would remove the most useful part.

Take an unnamed display of client size 160 by 60 with DialText "5551234", the other two texts null and DisplayRenderer null. Today a paint draws no text and says nothing. With the change the first paint still draws no text, but writes a warning reading "TelephoneDisplay '' (160x60, dial text 7 chars, duration null, caller id null): no renderer is set, so no text is drawn." A second paint writes nothing further.

Now give the same display a renderer whose Render throws an InvalidOperationException. Today that exception leaves OnPaint and nothing else is recorded. With the change the same exception object still leaves OnPaint, preceded by one error entry holding the same description, the renderer's full type name and the exception text.

Tests can use a small subclass that exposes OnPaint and a listener added to Trace.Listeners. They should pin one warning across two paints with no renderer, a second warning after a renderer is set and removed again, the same exception instance coming out of a failing paint with one error entry, and the absence of "5551234" from the control's own messages. Existing code that calls Render on the DisplayRenderer directly bypasses OnPaint, so it gains no new messages from painting.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,9 @@
         private string _callDurationText;
         private string _destinationCallerIdText;
         private IDisplayRenderer _renderer;
+        // Set once a paint without a renderer has been traced, so that repeated paints do not
+        // flood the trace. A change of renderer clears it.
+        private bool _missingRendererTraced;
         private readonly ToolTip _tooltip;
         private System.ComponentModel.IContainer components;
         #endregion
@@ -94,8 +98,17 @@
             }
             set
             {
+                if (!ReferenceEquals(_renderer, value))
+                {
+                    Trace.TraceInformation(
+                        "TelephoneDisplay '{0}': renderer changed from {1} to {2}.",
+                        Name,
+                        DescribeRenderer(_renderer),
+                        DescribeRenderer(value));
+                    _missingRendererTraced = false;
+                }
                 // The new renderer is used from the next paint onward. Null makes OnPaint skip
-                // rendering.
+                // rendering and trace a warning.
                 _renderer = value;
             }
         }
@@ -136,7 +149,27 @@
             // With no renderer only the base paint runs, and the display shows no text.
             if (_renderer != null)
             {
-                _renderer.Render(pe.Graphics, this);
+                try
+                {
+                    _renderer.Render(pe.Graphics, this);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still leaves OnPaint. The trace adds what the display held.
+                    Trace.TraceError(
+                        "TelephoneDisplay {0}: renderer {1} failed. {2}",
+                        DescribeState(),
+                        DescribeRenderer(_renderer),
+                        ex);
+                    throw;
+                }
+            }
+            else if (!_missingRendererTraced)
+            {
+                _missingRendererTraced = true;
+                Trace.TraceWarning(
+                    "TelephoneDisplay {0}: no renderer is set, so no text is drawn.",
+                    DescribeState());
             }
             base.OnPaint(pe);
         }
@@ -153,6 +186,32 @@
             {
                 _tooltip.Show(DialText, this);
             }
+        }
+
+        /// <summary>
+        /// Describes the display for a trace message. Only the lengths of the texts are
+        /// given, because dialed numbers and caller ids do not belong in a trace.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "'{0}' ({1}x{2}, dial text {3}, duration {4}, caller id {5})",
+                Name,
+                ClientSize.Width,
+                ClientSize.Height,
+                DescribeText(_dialText),
+                DescribeText(_callDurationText),
+                DescribeText(_destinationCallerIdText));
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
+
+        private static string DescribeRenderer(IDisplayRenderer renderer)
+        {
+            return renderer == null ? "none" : renderer.GetType().FullName;
         }
 
         /// <summary>
